A turret that loses its aim stays frozen at whatever yaw it last had. Only a destroyed tower turns its turret back, and then toward world forward, which need not be how the turret was placed. We want an optional idle return: after a chosen number of seconds without an aim, the turret turns at its normal speed back to the rotation it started with. Game code should be able to set the delay or switch the return off. It stays off by default, so existing towers behave as before. A returning turret must not count as lined up on a target.

Update knows two situations today. If tower.IsAim() is true the node turns toward tower.LookUnit, and otherwise, if tower.IsTowerDestroy() is true, it runs RotateNormalBody. A tower that is alive with nothing to aim at falls through both branches, so nothing happens and the node keeps its last yaw. That may suit some towers, but there is no way to ask for anything else.

RotateNormalBody is the nearest thing to a return, but it is the wrong target for an idle turret. It takes Vector3.forward in world space and brings it into the node's own space, so every destroyed turret ends up facing the same world direction. A tower placed facing sideways would have its idle turret turn away from the side it was set up to watch. What I want is the rotation the node had when it started, and nothing records that yet.

So Start has to remember it. I store localTransform.localRotation rather than the world rotation, because the node turns relative to its parent. If the tower as a whole is moved or rotated later, a stored local rotation still means "straight ahead for this tower", while a stored world heading would go stale. Start already assigns localTransform, so the new assignment sits directly after it.

The option itself is a delay in seconds, set through SetReturnDelay next to SetRotateSpeed. Zero is a meaningful value here, since it means turning back on the first idle frame, so it cannot double as "off". I use a negative delay for that, and m_ReturnDelay starts at -1. Any negative argument is stored as -1. With the default in place the new branch in Update is never entered, so a tower that nobody configures does exactly what it does now. A separate boolean would work too, but it would give callers two settings that can contradict each other.

The waiting time is kept in m_IdleTime. Update sets it to zero on every frame that aims and on every frame that finds the tower destroyed, and adds Time.deltaTime otherwise when the option is on. A tower that flickers between aiming and not aiming therefore never starts to drift home unless a single idle gap reaches the delay, because a single aiming frame restarts the wait. SetReturnDelay also clears the counter, so changing the delay in the middle of an idle spell gives the full new wait. The cost is that calling it every frame would keep postponing the return, which the comment on the method makes clear by saying the wait is counted afresh.

For the turning I do not want a second copy of the code that already sits in RotateNormalBody. Everything after its choice of LookAtVector is independent of where that direction came from, so I make that remainder the body of a private TurnToward that takes the direction in the node's own space. RotateNormalBody then only passes world forward, computed by the same InverseTransformDirection call as before, and the destroyed case keeps its target. RotateToRest passes the other direction. The unit-aiming method has its own turning code, and I leave it alone because this feature does not need it to change.

The direction for the return is the forward vector of m_RestRotation, taken from the parent's space into the node's by the inverse of the current localRotation. Both rotations are relative to the same parent, so the parent's orientation cancels out. If the current local rotation is a yaw of 90 degrees and the rest rotation is identity, the result points 90 degrees to the node's left, which is the correction required. Once the two agree, the result is plain forward and the measured angle is zero.

There is a trap in m_RotateAngleY. The turning code writes the measured angle into that field, and the parameterless IsAttackAngle reads the same field and passes while the value is below m_AttackPosibbleAngle. If an idle return left its own error there, a turret resting at home would hold 0, and the check would answer true as soon as tower.TargetUnit became non-zero, before any aiming frame had measured the real error. That could probably let a tower fire in the wrong direction.

RotateToRest therefore puts m_AttackPosibbleAngle into the field after turning, which is the same device Start uses for the same reason. With the initial value of 10, the comparison becomes 10 < 10 and fails, and the next aiming frame overwrites the value with a real angle. The comment above that comparison says the value comes from Vector3.Angle, so I extend it to mention the held value. The destroyed case still writes its own angle as it does today; I see no reason to alter that here.

As an example, take a turret that started at local yaw 0, tracked a unit round to 90 and then lost it, with the tower still alive. At present it stays at 90 for as long as there is no new aim. With SetReturnDelay(3) it holds 90 until m_IdleTime reaches 3, then begins turning, and at the initial m_RotSpeed of 60 it should take about a second and a half to arrive at 0. With SetReturnDelay(0) and a frame of 0.02 seconds, the first idle frame already has 0.02 >= 0 and starts the turn. Without any call it stays at 90, as now.

One interaction deserves a check by whoever switches this on. If some other script spins the node by hand while the tower is idle, the return will pull against it. That can only happen where a delay has been set, so it is a matter for the caller choosing the option, not for the default.

Tests should pin down five things: that the yaw is unchanged during idling when no delay is set; that nothing moves before the delay has elapsed; that the node ends at its starting local rotation even under a rotated parent; that one aiming frame restarts the wait; and that the parameterless IsAttackAngle is false after a completed return with a non-zero TargetUnit, until the tower aims again. A destroyed tower should still head for world forward, whatever the delay is.

@@ -1,6 +1,7 @@
 /*
  * Turns a node about its local Y axis toward the tower's aimed unit, or back toward world forward
- * while the tower is destroyed. It also reports whether a unit lies inside the attack arc. The
+ * while the tower is destroyed. With a return delay set, an idle turret turns back to the local
+ * rotation it started with. It also reports whether a unit lies inside the attack arc. The
  * owning TowerBase is found lazily on the root object. The yaw error left in m_RotateAngleY is
  * what the parameterless IsAttackAngle reads.
  */
@@ -11,6 +12,11 @@
 	private float m_RotSpeed = 60;
 	private float m_RotateAngleY = 10;
 	private float m_AttackPosibbleAngle = 10;
+
+	// Seconds without an aim before the node turns back to m_RestRotation. Negative means never.
+	private float m_ReturnDelay = -1;
+	private float m_IdleTime = 0;
+	private Quaternion m_RestRotation;
 
 	private TowerBase _tower;
 
@@ -28,6 +34,20 @@
 			m_RotSpeed = 0;			
 		}
 	}	
+
+	/// <summary>
+	/// Makes an idle turret turn back to the local rotation it had in Start once it has gone this
+	/// many seconds without an aim. Zero turns it back at once; a negative delay, the default,
+	/// leaves it where it last pointed. The wait is counted afresh from this call.
+	/// </summary>
+	public void SetReturnDelay(float delay){
+		if(delay>=0){
+			m_ReturnDelay = delay;
+		}else{
+			m_ReturnDelay = -1;
+		}
+		m_IdleTime = 0;
+	}
 
 	/// <summary>
 	/// Spins by delta degrees per second times this frame's delta time. Update passes an int, which
@@ -44,7 +64,8 @@
 			return false;
 			
 		// m_RotateAngleY comes from Vector3.Angle and is never negative, so this passes while the
-		// yaw error is below m_AttackPosibbleAngle.
+		// yaw error is below m_AttackPosibbleAngle. An idle return holds it at that limit, so the
+		// check fails until the tower aims again.
 		if(-m_AttackPosibbleAngle<m_RotateAngleY && m_RotateAngleY<m_AttackPosibbleAngle)
 			return true;
 
@@ -80,16 +101,26 @@
 		// a real angle.
 		m_RotateAngleY = m_AttackPosibbleAngle;
 		localTransform = transform;
+		// Kept relative to the parent, so it stays valid when the whole tower is turned.
+		m_RestRotation = localTransform.localRotation;
 	}
 
 	void Update () {
 		if(tower.IsAim() == true)
 		{
+			m_IdleTime = 0;
 			RotateNode(tower.LookUnit);
 
 		}else if(tower.IsTowerDestroy())
 		{
+			m_IdleTime = 0;
 			RotateNormalBody();
+
+		}else if(m_ReturnDelay >= 0)
+		{
+			m_IdleTime += Time.deltaTime;
+			if(m_IdleTime >= m_ReturnDelay)
+				RotateToRest();
 		}		
 	}
 	
@@ -123,10 +154,28 @@
 	//노말상태시 앞으로 보게 시킴
 	private void RotateNormalBody()
 	{
-		Vector3 basevector = Vector3.forward;
 		// World forward in local space gives the yaw offset to remove with the same per-frame
 		// step.
-		Vector3 LookAtVector = localTransform.InverseTransformDirection(Vector3.forward);
+		TurnToward(localTransform.InverseTransformDirection(Vector3.forward));
+	}
+
+	// Turns an idle turret back to the local rotation it had in Start.
+	private void RotateToRest()
+	{
+		// Both rotations are relative to the parent, so the parent's own rotation cancels out.
+		Vector3 restForward = m_RestRotation * Vector3.forward;
+		TurnToward(Quaternion.Inverse(localTransform.localRotation) * restForward);
+
+		// TurnToward leaves the error to the rest rotation in m_RotateAngleY, which says nothing
+		// about a target. The arc limit keeps the parameterless IsAttackAngle failing until an
+		// aim frame measures a real angle.
+		m_RotateAngleY = m_AttackPosibbleAngle;
+	}
+
+	// Turns one frame's step toward a direction given in the node's own space.
+	private void TurnToward(Vector3 LookAtVector)
+	{
+		Vector3 basevector = Vector3.forward;
 		
 		LookAtVector.y = 0;				
 		m_RotateAngleY = Vector3.Angle(basevector, LookAtVector);
